The follow-up overview rows carry an item count and a follow-up flag that may also be unset, but nothing says how many items actually need follow-up. Whoever shows the overview has to combine the two values, decide what an unset flag or a missing count means, and add up the rows.

Each row, of either kind, should give its own number of items needing follow-up. Rows that announce changes should also announce when that number changes. A whole list should give its totals for needed, not needed and undecided. The stored columns stay as they are.

The overview exists to answer one question, how much is waiting for follow-up, and the rows only hold the ingredients. FollowUpListOverview has a count in SumItems and a flag in FollowUpRequired, and the flag is nullable. The answer has to be put together outside, so every place that wants it has to make the same small decisions again.

Those decisions are easy to get wrong. A null flag is neither yes nor no, and in FollowUpListOverviewResult the count itself can be null. In C#, adding a null int to a running nullable total makes the whole total null, so one empty group can wipe out the sum of the others. Code that reads Value on such a count fails instead. The rule for these cases belongs next to the data.

I start with the row. Both row types get a read-only ItemsToFollowUp, which is the count when the flag is true and zero otherwise. Comparing the nullable flag with true gives false for null, so an undecided row contributes nothing to this number. In the result type a null count becomes zero through GetValueOrDefault, since a sum over nothing means no items.

I could have let null mean "follow up to be safe". I don't, because the flag keeps null apart from false on purpose: the setter comment says that null is a distinct value and that going from null to false raises both events. Folding undecided into either side would lose that distinction, so the totals give it a number of its own.

A computed property on a class with change notification brings a duty with it. Today the SumItems setter raises PropertyChanging, stores the value and raises PropertyChanged for "SumItems" only. Anything bound to the computed number would never hear that it moved and would go on showing the old one. So the two setters that feed the number have to announce it too.

The simplest way is to raise the extra event on every store in either setter. That goes against the way this class behaves, where a setter stays silent unless the value really differs. I take the number before the store, compare it afterwards in one private helper, and raise only on a difference. Both setters then share the same rule, and neither has to reason about the other's field.

Take a row with SumItems 5 and FollowUpRequired true, and set SumItems to 6. Under the present lines a listener gets PropertyChanging and then PropertyChanged for "SumItems". Under the new lines it gets the same two in the same order, followed by PropertyChanged for "ItemsToFollowUp", because the number went from 5 to 6.

The flag has more cases. With SumItems at 5, going from null to false leaves the number at 0, so the sequence is exactly what it is today. Going from null to true takes it from 0 to 5 and adds the extra event. With SumItems at 0, no change of the flag moves the number, so nothing extra is raised. The Id setter doesn't feed the number and needs no change.

The extra event is the one thing an existing listener could notice. A handler that switches on the property name most likely ignores a name it doesn't know, and one that counts events would see one more in the cases above. I think that is right for a new bindable value, and I put it last so that what listeners get today still arrives first. PropertyChanging stays a single raise per store, because there is still only one store.

The mapping should not be disturbed. The neighbouring mapped properties carry a ColumnAttribute with a Storage field, and ItemsToFollowUp carries none, so LINQ to SQL doesn't treat it as a column. It also has no setter, so the standard XML and data contract serializers skip it on plain classes like these. Whether these types are sent over a service I can't tell from here, but the shape on the wire should stay the same either way.

For a whole list I add a small class, FollowUpListOverviewTotals, built from a sequence of either row type. Extension methods on the sequences were an option, but three separate sums would walk the sequence three times, and for a deferred query that probably means three trips to the database. One pass in the constructor fills all three buckets. The numbers are a snapshot, and the class comment says so, because following later changes would mean subscribing to every row and the result rows raise no events at all.

The buckets are long while the row counts are int. Each single count fits an int, but a sum of many need not, and C# integer addition wraps silently by default. The wider type costs nothing here and removes the question. ItemsToFollowUp on a row stays an int because it is never larger than the row's own count.

As an example, take three result rows: count 7 with flag true, count null with flag false, and count 3 with flag null. Adding the nullable counts directly today gives null. The new totals give 7 to follow up, 0 without follow-up, 3 undecided and 10 in all. An empty sequence gives zero everywhere. Both constructors hand their rows to the same Add method, so the two row types can't drift apart in how they read the flag.

A test should pin the event sequences first: 5 to 6 on a flagged row, 5 to 6 on an unflagged one, and the flag from null to false and from null to true with both a zero and a non-zero count. It should then check the row number for each of the three flag states in both types, with a null count in the result type, and finish with the mixed list above. The file's opening comment and the setter comments describe the events in detail, so I bring them in line with the new behaviour as well.

@@ -4,8 +4,12 @@
  * value really differs, then raises PropertyChanging, stores the field and raises PropertyChanged
  * with the property's name. FollowUpListOverviewResult has the same data shape with a nullable
  * count. It has no key and raises no events.
+ * Both give the number of items that need follow-up in ItemsToFollowUp. A FollowUpListOverview
+ * setter that moves this number raises PropertyChanged for it as well, after its own property.
+ * FollowUpListOverviewTotals adds up the rows of a whole overview by follow-up flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web.Security;
 using System.Web.Management;
@@ -51,12 +55,14 @@
 			{
 				// Assigning the current value raises nothing: SumItems at 5 set to 5 is a no-op,
 				// while 5 set to 6 raises PropertyChanging, stores 6, then raises PropertyChanged
-				// for "SumItems".
+				// for "SumItems". On a row flagged for follow-up, "ItemsToFollowUp" is raised last.
 				if ((this._SumItems != value))
 				{
+					int previousItems = this.ItemsToFollowUp;
 					this.SendPropertyChanging();
 					this._SumItems = value;
 					this.SendPropertyChanged("SumItems");
+					this.SendItemsToFollowUpChanged(previousItems);
 				}
 			}
 		}
@@ -71,13 +77,28 @@
 			set
 			{
 				// Lifted nullable comparison treats null as a distinct value, so null to false
-				// raises both events while null to null raises none.
+				// raises both events while null to null raises none. Only a change to or from true
+				// can move ItemsToFollowUp, and only when the row has items.
 				if ((this._FollowUpRequired != value))
 				{
+					int previousItems = this.ItemsToFollowUp;
 					this.SendPropertyChanging();
 					this._FollowUpRequired = value;
 					this.SendPropertyChanged("FollowUpRequired");
+					this.SendItemsToFollowUpChanged(previousItems);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of items that need follow-up: SumItems when the flag is true, otherwise 0. An
+		/// unset flag counts as undecided, not as required. Computed, so it is not a mapped column.
+		/// </summary>
+		public int ItemsToFollowUp
+		{
+			get
+			{
+				return (this._FollowUpRequired == true) ? this._SumItems : 0;
 			}
 		}
 		
@@ -117,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Called after a field behind ItemsToFollowUp is stored. Raises PropertyChanged only when
+        /// the computed number differs from the one before the store.
+        /// </summary>
+        private void SendItemsToFollowUpChanged(int previousItems)
+        {
+            if ((this.ItemsToFollowUp != previousItems))
+            {
+                this.SendPropertyChanged("ItemsToFollowUp");
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
@@ -159,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that need follow-up, by the same rule as in FollowUpListOverview. A NULL
+        /// sum counts as 0.
+        /// </summary>
+        public int ItemsToFollowUp
+        {
+            get
+            {
+                return (this._FollowUpRequired == true) ? this._SumItems.GetValueOrDefault() : 0;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FollowUpRequired", DbType = "Bit")]
         public System.Nullable<bool> FollowUpRequired
         {
@@ -176,5 +221,71 @@
         }
     }
 
+    /// <summary>
+    /// Item counts of a whole overview, split by follow-up flag. The rows are read once, when the
+    /// object is built, so later changes to them are not reflected.
+    /// </summary>
+    public class FollowUpListOverviewTotals
+    {
+        private long _ItemsToFollowUp;
+        private long _ItemsWithoutFollowUp;
+        private long _ItemsUndecided;
+
+        public FollowUpListOverviewTotals(IEnumerable<FollowUpListOverview> rows)
+        {
+            foreach (FollowUpListOverview row in rows)
+            {
+                this.Add(row.FollowUpRequired, row.SumItems);
+            }
+        }
+
+        public FollowUpListOverviewTotals(IEnumerable<FollowUpListOverviewResult> rows)
+        {
+            foreach (FollowUpListOverviewResult row in rows)
+            {
+                this.Add(row.FollowUpRequired, row.SumItems.GetValueOrDefault());
+            }
+        }
+
+        public long ItemsToFollowUp
+        {
+            get { return this._ItemsToFollowUp; }
+        }
+
+        public long ItemsWithoutFollowUp
+        {
+            get { return this._ItemsWithoutFollowUp; }
+        }
+
+        /// <summary>
+        /// Items in rows whose follow-up flag is not set.
+        /// </summary>
+        public long ItemsUndecided
+        {
+            get { return this._ItemsUndecided; }
+        }
+
+        public long TotalItems
+        {
+            get { return this._ItemsToFollowUp + this._ItemsWithoutFollowUp + this._ItemsUndecided; }
+        }
+
+        private void Add(System.Nullable<bool> followUpRequired, int items)
+        {
+            if (!followUpRequired.HasValue)
+            {
+                this._ItemsUndecided += items;
+            }
+            else if (followUpRequired.Value)
+            {
+                this._ItemsToFollowUp += items;
+            }
+            else
+            {
+                this._ItemsWithoutFollowUp += items;
+            }
+        }
+    }
+
 	#endregion //- FollowUpListOverview -
 }
